Spell checking a project gives no feedback beyond opening the tool window. Nobody can tell how far the check has got, when it is finished, or which files were passed over, because skipped files are silent. Worse, one file whose check throws ends the whole run, so every file after it goes unchecked without any notice.

While a project check runs, the status bar should show the current file and its position, and afterwards how many files were checked, skipped and failed. A failing file should be logged, and the remaining files still checked. Trouble with the status bar must never disturb the check.

HandleCommand opens the tool window, fetches the SpellCheckerService, collects the project's files and walks them in a plain foreach. For each path it asks ShouldSkipFile, and if the answer is no it creates a SpellingWorker and calls RunSafely. Nothing in that loop records what happened to a file, and nothing tells the user that the loop is running or has ended.

The second weakness is where the exception handling sits. The only catch around the loop is the one around the whole project check, so an exception from ShouldSkipFile or from a worker leaves the foreach for good. It is logged once, and the files behind the failing one are never looked at. The comment above the loop says exactly that. For a command whose job is to cover a whole project, that is the wrong trade: the user sees findings in the tool window and has no reason to suspect that half the project is missing from them.

The two problems belong together. If I only make the loop carry on after a failure, the user still does not learn that a file failed. If I only show progress, the display can stop in the middle with no explanation. A run that handles each file separately and counts the outcomes solves both, and the closing line then means something because every file lands in one of three groups.

So I move the loop into CheckFiles and the handling of a single file into CheckFile, which returns whether the file was checked, skipped or failed. CheckFile owns the try block, so a failure ends with that file. I prefer a small private enum to a boolean because skipped and failed are different news: a skipped file is the spell checker's own decision, a failed one is something to look into. The ShouldSkipFile call goes inside the same try, since an exception there should cost one file and not the run.

For the display I use the status bar of the development environment. A message box for each skipped file would be unbearable over a project, and a box at the end would demand a click after every successful run. The status bar has a progress display with a label, a completed amount and a total, which fits a loop over a known number of files, and its text can carry the summary afterwards. The file already obtains the application object when it looks for the current project, so no new service is needed. I give that lookup a method of its own and use it in both places.

Take a project with four files, A.cs, B.cs, C.cs and D.cs, where B.cs is one that ShouldSkipFile rejects and the worker for C.cs throws. With the present loop A.cs is checked, B.cs is passed over silently, C.cs raises the exception, and D.cs is never reached. The exception goes to the log once and the user sees nothing that distinguishes this from a complete run.

With the new loop the label for C.cs reads "Spell checking C.cs (3 of 4)", with two files completed out of four. The exception is logged, the loop goes on to D.cs, and the status bar ends with "Spell check of project finished: 2 checked, 1 skipped, 1 failed". For a project without files the loop body never runs and the summary shows three zeros, which is still better than silence because it tells the user that the command did run.

The status bar is a convenience, and it lives on the other side of an automation interface that can refuse a call while the environment is busy. I do not want such a refusal to count as a failed file, still less to end the run. All access therefore goes through UpdateStatusBar, which swallows any exception, and that includes one from taking the file name out of an odd path while the label is built. An empty catch is normally something I avoid, but here the lost information is only a label, and logging it for each file would bury the failures that matter.

The progress display must not stay behind. CheckFiles takes it down in a finally block, so it goes away even if something unexpected escapes, for example from the logging itself. The summary is written only after the loop has completed. I keep it out of the finally on purpose, because its wording says that the check finished, and that would be untrue for an interrupted run.

Logging now happens in three places: when the lookup tables fail, when the project check as a whole fails, and when a single file fails. The first two hold identical lines today, so I put them into LogException rather than write them a third time. The service lookup and the call to LogExceptionHandler are the same as before. The outer catch stays useful for failures outside the individual files, such as opening the tool window or collecting the file list.

One consequence a caller notices is that several failing files now produce several log entries where there was only one. I think that is right, as each entry concerns a different file. If every file fails for one common cause, the log becomes repetitive. How the exception service presents an entry still has to be checked: should it open a dialog each time, collecting the failures might be kinder, but I would not build that on a guess.

The word checked also needs some care. It means that RunSafely returned without throwing. Judging by its name, RunSafely probably handles some errors itself, and a file whose error is handled there counts as checked. It is also worth confirming that the worker finishes before RunSafely returns; if it only starts background work, the progress display runs ahead of the real checking. Neither case makes the result worse than it is now.

IndexHelpCommand derives from this class, and RuleService creates the command through its parameterless constructor. Everything I introduce is private and the signature of HandleCommand stays as it is, so both keep compiling. When the spell checker service is missing, the condition in front of the loop still fails and the status bar is left alone, which I state in the comment next to the service lookup.

A test should pin down that a failure in the middle of the list does not stop the later files, that each failure is logged exactly once, and that the three counts add up to the number of project files. It should also cover the empty list, a status bar that throws on every call while all files are still checked, and the removal of the progress display at the end. By hand I would confirm that the label really repaints during a long run, since the loop probably occupies the user interface thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -12,8 +13,33 @@
 	/// <summary>
 	/// Provides an implementation for the "SpellCheckProjectCommand".
 	/// </summary>
+	/// <remarks>
+	/// Each project file is handled on its own, so a failing file does not end the run. The
+	/// status bar shows the progress and, after the last file, a summary.
+	/// </remarks>
 	internal class SpellCheckProjectCommand : AddinAbstractCommand
 	{
+		/// <summary>
+		/// The progress label: file name, position of the file and number of files.
+		/// </summary>
+		private const string ProgressFormat = "Spell checking {0} ({1} of {2})";
+
+		/// <summary>
+		/// The closing status bar text: number of checked, skipped and failed files.
+		/// </summary>
+		private const string SummaryFormat =
+			"Spell check of project finished: {0} checked, {1} skipped, {2} failed";
+
+		/// <summary>
+		/// The possible outcomes of handling one project file.
+		/// </summary>
+		private enum FileOutcome
+		{
+			Checked,
+			Skipped,
+			Failed
+		}
+
 		/// <summary>
 		/// Provides an implementation for the "SpellCheckProjectCommand".
 		/// </summary>
@@ -46,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Executes the implementation of the command.
+		/// Executes the implementation of the command. Spell checks the files of the current
+		/// project and reports progress and outcome in the status bar.
 		/// </summary>
 		/// <param name="vaIn">The passed arguments.</param>
 		/// <param name="vaOut">The returned arguments.</param>
@@ -69,10 +96,7 @@
 			}
 			catch (Exception exception)
 			{
-				var exceptionService = ((IHandledExceptionService)ServiceManager.Services.GetService(
-					typeof(IHandledExceptionService)));
-
-				exceptionService.LogExceptionHandler(exception);
+				LogException(exception);
 			}
 
 			// spell check project
@@ -82,7 +106,8 @@
 				new ToolWindowCommand().HandleCommand(IntPtr.Zero, IntPtr.Zero);
 
 				// The tool window has already been shown at this point, so it opens even when the
-				// service is missing or no files are checked.
+				// service is missing or no files are checked. Without the service the status bar
+				// is left alone.
 				SpellCheckerService spellCheckerService = (SpellCheckerService)ServiceManager.Services.GetService(
 						typeof(SpellCheckerService));
 
@@ -91,29 +116,98 @@
 
 				if (projectFiles != null && spellCheckerService != null)
 				{
-					// If a worker throws, the loop stops, the remaining files go unchecked and the
-					// exception is logged once.
-					foreach (string filePath in projectFiles)
+					CheckFiles(projectFiles, spellCheckerService);
+				}
+			}
+			catch (Exception exception)
+			{
+				LogException(exception);
+			}
+		}
+
+		#region private methods
+
+		/// <summary>
+		/// Spell checks the passed files and reports progress and outcome in the status bar.
+		/// </summary>
+		/// <param name="projectFiles">The full names of the files to check.</param>
+		/// <param name="spellCheckerService">The service that decides which files are skipped.</param>
+		private void CheckFiles(ICollection<string> projectFiles, SpellCheckerService spellCheckerService)
+		{
+			int checkedCount = 0;
+			int skippedCount = 0;
+			int failedCount = 0;
+
+			try
+			{
+				foreach (string filePath in projectFiles)
+				{
+					ShowProgress(filePath, checkedCount + skippedCount + failedCount, projectFiles.Count);
+
+					switch (CheckFile(filePath, spellCheckerService))
 					{
-						// Skipped files are passed over silently, unlike in the current-file
-						// command, which warns.
-						if (!spellCheckerService.ShouldSkipFile(filePath))
-						{
-							new SpellingWorker(filePath).RunSafely();
-						}
+						case FileOutcome.Checked:
+							checkedCount++;
+							break;
+						case FileOutcome.Skipped:
+							skippedCount++;
+							break;
+						default:
+							failedCount++;
+							break;
 					}
 				}
 			}
+			finally
+			{
+				// never leave the progress display behind
+				UpdateStatusBar(statusBar => statusBar.Progress(false, string.Empty, 0, 0));
+			}
+
+			UpdateStatusBar(statusBar => statusBar.Text = string.Format(
+				CultureInfo.CurrentCulture, SummaryFormat, checkedCount, skippedCount, failedCount));
+		}
+
+		/// <summary>
+		/// Spell checks a single file. An exception is logged and does not leave this method.
+		/// </summary>
+		/// <param name="filePath">The full name of the file.</param>
+		/// <param name="spellCheckerService">The service that decides whether the file is skipped.</param>
+		/// <returns>The outcome for the file.</returns>
+		private FileOutcome CheckFile(string filePath, SpellCheckerService spellCheckerService)
+		{
+			try
+			{
+				// Skipped files only show up in the summary, unlike in the current-file command,
+				// which warns.
+				if (spellCheckerService.ShouldSkipFile(filePath))
+				{
+					return FileOutcome.Skipped;
+				}
+
+				new SpellingWorker(filePath).RunSafely();
+
+				return FileOutcome.Checked;
+			}
 			catch (Exception exception)
 			{
-				var exceptionService = ((IHandledExceptionService)ServiceManager.Services.GetService(
-					typeof(IHandledExceptionService)));
-
-				exceptionService.LogExceptionHandler(exception);
-			}
-		}
-
-		#region private methods
+				LogException(exception);
+
+				return FileOutcome.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Passes an exception to the <see cref="IHandledExceptionService"/>.
+		/// </summary>
+		/// <param name="exception">The exception to log.</param>
+		private void LogException(Exception exception)
+		{
+			var exceptionService = ((IHandledExceptionService)ServiceManager.Services.GetService(
+				typeof(IHandledExceptionService)));
+
+			exceptionService.LogExceptionHandler(exception);
+		}
 
 		/// <summary>
 		/// Gets the files of the active <see cref="IProject"/>.
@@ -144,6 +238,15 @@
 			}
 
 			return projectFiles;
+		}
+
+		/// <summary>
+		/// Gets the current DTE object.
+		/// </summary>
+		/// <returns>The application object of the add-in.</returns>
+		private DTE2 GetApplicationObject()
+		{
+			return ((AmbienceAddInService)ServiceManager.Services.GetService(typeof(AmbienceAddInService))).ApplicationObject;
 		}
 
 		/// <summary>
@@ -159,7 +262,7 @@
 			EnvDTE.Project project = null;
 
 			// get the current DTE object
-			DTE2 application = ((AmbienceAddInService)ServiceManager.Services.GetService(typeof(AmbienceAddInService))).ApplicationObject;
+			DTE2 application = GetApplicationObject();
 
 			// get the active Window
 			EnvDTE.Window window = DTEWrapper.GetActiveWindow(application);
@@ -208,6 +311,38 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Shows the file that is about to be checked in the status bar.
+		/// </summary>
+		/// <param name="filePath">The full name of the file.</param>
+		/// <param name="completed">The number of files already handled.</param>
+		/// <param name="total">The number of all files.</param>
+		private void ShowProgress(string filePath, int completed, int total)
+		{
+			UpdateStatusBar(statusBar => statusBar.Progress(
+				true,
+				string.Format(CultureInfo.CurrentCulture, ProgressFormat,
+					System.IO.Path.GetFileName(filePath), completed + 1, total),
+				completed,
+				total));
+		}
+
+		/// <summary>
+		/// Runs an update of the status bar and ignores its failure.
+		/// </summary>
+		/// <param name="update">The update to run.</param>
+		private void UpdateStatusBar(Action<EnvDTE.StatusBar> update)
+		{
+			try
+			{
+				update(GetApplicationObject().StatusBar);
+			}
+			catch (Exception)
+			{
+				// The status bar only informs the user, it must not disturb the spell check.
+			}
 		}
 		#endregion
 	}
